In the address list on the customer edit page, the contact line always draws the grey bar between contactor and telephone, even when the address lacks one of them. An address with only a telephone starts with a stray bar, one with only a contactor ends with one, and one with neither shows a bar alone under the address.

The bar should appear only when both values are there. An address with neither should show no contact line at all. Blank text counts as missing. The line has to stay right when the values change while the page is open. Addresses with both values must look as they do today.

The contact line is one label whose formatted text is made of three spans. The outer two are bound to Contactor and Telephone, while the middle one is created with the fixed text "  |  " and is never touched again. Nothing ties the middle span to its neighbours, so the bar is drawn whatever they hold. That is the whole cause: the separator is a constant, although whether it makes sense depends on the data.

Take an item with Contactor "Li" and Telephone "555-0100". Today it reads "Li  |  555-0100", and it must go on reading exactly that. With Contactor empty and the same telephone, the present text is "  |  555-0100"; it should become "555-0100". With "Li" and no telephone, "Li  |  " should become "Li". With neither, the label now holds only "  |  ", and I want it gone altogether, because an empty label would still keep a line and its gap below the address.

A span has no visibility of its own, so the way to hide the separator is to give it empty text. The label can be hidden properly through IsVisible, and a hidden child takes no room in the stack. So the rule comes to two assignments: separator text when both sides are filled, label visible when at least one is.

The question is where to evaluate that rule. One multi-value binding for the separator would be neat, but it needs a converter and a recent enough Xamarin.Forms, and I would have to check which version the project is on. Adding a ready-made display property to the bound item would push layout into the model and still need its own change notifications. Both spans already receive the values through their bindings, so I would rather watch their Text and derive the rest from it. That leaves the two existing binding paths alone and asks nothing new of the item.

The moment of the first evaluation matters. When the template builds the controls, no item is attached yet, and the spans are empty. If an item then supplies a value equal to what the span already holds, no change is raised, and a handler alone would never run. So the rule has to be applied once right away, which starts the line hidden with no separator. From there, the first real value to arrive brings the label back. The separator span can therefore be created without text, keeping only its #DDDDDD colour.

After that, every change to either span's Text reapplies the rule. This covers an item whose telephone is filled in later, provided the item raises change notifications, which is what the bindings depend on already. It also covers controls being handed a different item, since the new values come through the same two spans. While both values are arriving one after the other, the rule runs twice and the second run settles it. Changing the separator cannot loop back, because only the outer two spans are watched. The handlers refer only to controls of the same item, so they should keep nothing else alive.

I treat whitespace-only text as missing, since a name made of spaces beside a bar looks just as broken as no name. I do not trim what is shown, so a contactor of spaces would still indent the telephone slightly; cleaning such data belongs elsewhere. The comment above the spans also needs to say that the separator follows from the other two, and the opening summary should say that the contact line leaves out what is missing.

The view models that push this page only construct it, so nothing changes for them. A test should create the template content, set a binding context for each of the four combinations, and check the separator's text and the label's IsVisible. It should also pin a telephone going from empty to filled and back on one item, and an item with two empty strings, which is the case that depends on the immediate first evaluation.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the template for each item in an address list: a bold address that runs the
- * bound edit command when tapped, a contact line, and a remove button. Font sizes and the button
+ * bound edit command when tapped, a contact line that leaves out whatever the item lacks, and a
+ * remove button. Font sizes and the button
  * width come from AutoZoom, which runs the AutoZoomExtension markup extension by hand. The button
  * colour comes from FindResource.
  */
@@ -50,11 +51,11 @@
 
                 var contactLabel = new Label { TextColor = Color.FromHex("#333333") };
                 contactLabel.FontSize = AutoZoom(contactLabel, Label.FontSizeProperty, "12");
-                // Shows contactor, a light grey separator, then telephone on one line, and only
-                // the outer two spans are bound.
+                // Shows contactor, a light grey separator, then telephone on one line. Only the
+                // outer two spans are bound, and the separator's text follows from what they hold.
                 var contactorSpan = new Span();
                 contactorSpan.SetBinding(Span.TextProperty, "Contactor");
-                var separatorSpan = new Span { Text = "  |  ", TextColor = Color.FromHex("#DDDDDD") };
+                var separatorSpan = new Span { TextColor = Color.FromHex("#DDDDDD") };
                 var telephoneSpan = new Span();
                 telephoneSpan.SetBinding(Span.TextProperty, "Telephone");
                 var formattedText = new FormattedString();
@@ -62,6 +63,7 @@
                 formattedText.Spans.Add(separatorSpan);
                 formattedText.Spans.Add(telephoneSpan);
                 contactLabel.FormattedText = formattedText;
+                TrackContactParts(contactLabel, contactorSpan, separatorSpan, telephoneSpan);
                 stack.Children.Add(contactLabel);
 
                 // With no Grid.SetColumn call, the stack lands in column 0.
@@ -86,6 +88,36 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Keeps the contact line in step with its two bound spans: the separator has text only
+        /// while both of them hold something, and the whole line is hidden while neither does.
+        /// </summary>
+        private static void TrackContactParts(Label contactLabel, Span contactorSpan, Span separatorSpan, Span telephoneSpan)
+        {
+            void Refresh()
+            {
+                var hasContactor = !string.IsNullOrWhiteSpace(contactorSpan.Text);
+                var hasTelephone = !string.IsNullOrWhiteSpace(telephoneSpan.Text);
+
+                // A span cannot be hidden, so an unwanted separator gets empty text instead.
+                separatorSpan.Text = hasContactor && hasTelephone ? "  |  " : string.Empty;
+                contactLabel.IsVisible = hasContactor || hasTelephone;
+            }
+
+            foreach (var span in new[] { contactorSpan, telephoneSpan })
+            {
+                span.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Span.TextProperty.PropertyName)
+                        Refresh();
+                };
+            }
+
+            // A bound value equal to the span's initial text raises no change, so the state for an
+            // item with no contact details has to be set here.
+            Refresh();
         }
 
         /// <summary>
